The news window is a bare browser with no way to move around in it. Once a reader follows a link inside a news page, there is no way back to the previous page or to the news start page. The only way out is to close the window and reopen news from the main form. The start address can be set from outside but is never used again after the window is first built. I want simple Back, Forward and Home controls at the top of the window. Back and Forward should only be usable when the browser actually has somewhere to go.

Today the form holds a single AxWebBrowser docked to fill the whole client area. The constructor navigates to `defaultUrl`, and the public `Navigate2(string)` sets `_show` before navigating. `WebBrowser_NavigateComplete2` shows and focuses the window only when `_show` is true. The main program positions the window next to the main form and calls `MTNewsForm.Instance.Navigate2(e.Url)`. After that, everything inside the window is left to the page itself.

The gap is that the control is a raw ActiveX browser with no chrome. Links inside a news page navigate the embedded browser, and nothing on the form lets the reader retrace those steps. The `DefaultUrl` property can be read and assigned, but nothing in the form navigates to it again, so the start page cannot be reached once the reader moves away. Closing the window does not help either, because `MTNewsForm_Closing` cancels the close and hides the window. The same instance, with the same current page, comes back the next time.

I plan a thin strip docked to the top of the form with three buttons: Back, Forward and Home. I am deliberately using a `Panel` with plain `Button`s rather than a `ToolBar`. A toolbar needs an image list and resources this form does not have, and buttons with text fit the small fixed tool window. The strip is 28 pixels high and the buttons are 60 by 22, placed at x = 4, 68 and 132 with y = 3. The form keeps its client size of 554 by 602. The browser's designer location and size become (0, 28) and 554 by 574, which matches what Fill docking gives once the strip takes the top.

Docking order matters. WinForms lays out docked controls from the highest index in `Controls` down. So the browser, which is docked Fill, must stay the first control added, and the panel must be added after it. That way the panel claims the top edge first and the browser fills what remains. The designer already adds `WebBrowser` first, so I only append the panel after it.

Back and Forward call `WebBrowser.GoBack()` and `WebBrowser.GoForward()`. The browser raises a COM error if there is no history in that direction, so I do not want the buttons clickable in that state. The browser reports this itself through `CommandStateChange`. Its `command` is 1 for forward and 2 for back, and `enable` says whether that move is possible. I wire that event in the designer section next to the existing `NavigateError` and `NavigateComplete2` hookups. The handler sets each button's `Enabled` from it. Both buttons start disabled, since a freshly built browser has no history. Other command values, such as the general update notification of -1, fall through the switch untouched. As a second line of defence, each click is wrapped in the same swallow-everything try/catch that `Navigate2` already uses. A race between the state event and a click then cannot throw out of an event handler.

Home calls the form's own public `Navigate2(defaultUrl)` rather than the ActiveX call directly. That reuses the path that sets `_show`. If the start page fails, `WebBrowser_NavigateError` hides the window and shows the same "Brivivia news URL is not available." message as any other failure. Home thus behaves exactly like a navigation requested from the main form, and `DefaultUrl` finally has a consumer. Someone who assigns it a different address gets that address from Home.

Going back and forward never touches `_show`. That is fine: those buttons can only be clicked while the window is visible, and `_show` is already true from the earlier `Navigate2`. In that case `NavigateComplete2` calls `Show()` and `Focus()` on a window that is already showing, which is harmless. The hidden load from the constructor is unaffected. `_show` is still false then, and nothing in the new code sets it before the first external `Navigate2`.

As an example, take a fresh instance. The constructor loads the default news page hidden, so the history holds one entry and both buttons are disabled. The main form then calls `Navigate2` with an article address. The window appears, and the browser reports that back is now possible, so Back becomes enabled. Today, pressing anything in that state is impossible; the reader can only read or close. With the change, Back returns to the default news page. The browser then reports back as unavailable and forward as available, so Back greys out and Forward lights up.

Second example: the reader follows three links inside a page and then presses Home. Today there is simply no route back to the start page. With the change, `Navigate2(defaultUrl)` runs, which sets `_show`, navigates, and on completion keeps the window shown. The start page becomes a new history entry, so Back stays enabled and leads to the last link visited.

One behaviour to be aware of is that the instance is kept alive when the window is closed. Its browser history therefore survives between openings, and Back after a reopen may lead to an article from an earlier session. I consider that acceptable and consistent with the current design, which reuses the page as well. After a real dispose, `_recreate` builds a new form with new buttons and an empty history. The buttons live in the form's control tree, so the base `Dispose` releases them along with the browser. No extra cleanup is needed in the overridden `Dispose`.

Nothing the main program relies on changes. `Instance`, `Width`, `Location` and `Navigate2(string)` keep their meaning, and the outer window size is the same, so the positioning arithmetic still gives the same `openPositionX`. The new fields, constants and handlers are private.

A test should check five things. Both buttons are disabled on a new instance. After an external `Navigate2` completes, Back is enabled and Forward is not. After Back, the states swap. Home should end up on whatever `DefaultUrl` currently holds, including a value assigned after construction. A failing Home target should hide the window and show the existing message, just as a failing external navigation does.

@@ -13,6 +13,12 @@
 namespace GUI {
 	public class MTNewsForm : System.Windows.Forms.Form {
 		private AxSHDocVw.AxWebBrowser WebBrowser;
+		private System.Windows.Forms.Panel navigationPanel;
+		private System.Windows.Forms.Button backButton;
+		private System.Windows.Forms.Button forwardButton;
+		private System.Windows.Forms.Button homeButton;
+		private const int CSC_NAVIGATEFORWARD=1;
+		private const int CSC_NAVIGATEBACK=2;
 		private string defaultUrl;
 		private string _url;
 		private bool _show;
@@ -51,25 +57,69 @@
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MTNewsForm));
 			this.WebBrowser = new AxSHDocVw.AxWebBrowser();
+			this.navigationPanel = new System.Windows.Forms.Panel();
+			this.backButton = new System.Windows.Forms.Button();
+			this.forwardButton = new System.Windows.Forms.Button();
+			this.homeButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).BeginInit();
+			this.navigationPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// WebBrowser
 			// 
 			this.WebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.WebBrowser.Enabled = true;
-			this.WebBrowser.Location = new System.Drawing.Point(0, 0);
+			this.WebBrowser.Location = new System.Drawing.Point(0, 28);
 			this.WebBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("WebBrowser.OcxState")));
-			this.WebBrowser.Size = new System.Drawing.Size(554, 602);
+			this.WebBrowser.Size = new System.Drawing.Size(554, 574);
 			this.WebBrowser.TabIndex = 0;
 			this.WebBrowser.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(this.WebBrowser_NavigateError);
 			this.WebBrowser.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.WebBrowser_NavigateComplete2);
+			this.WebBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.WebBrowser_CommandStateChange);
+			// 
+			// navigationPanel
+			// 
+			this.navigationPanel.Controls.Add(this.backButton);
+			this.navigationPanel.Controls.Add(this.forwardButton);
+			this.navigationPanel.Controls.Add(this.homeButton);
+			this.navigationPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.navigationPanel.Location = new System.Drawing.Point(0, 0);
+			this.navigationPanel.Name = "navigationPanel";
+			this.navigationPanel.Size = new System.Drawing.Size(554, 28);
+			this.navigationPanel.TabIndex = 1;
+			// 
+			// backButton
+			// 
+			this.backButton.Enabled = false;
+			this.backButton.Location = new System.Drawing.Point(4, 3);
+			this.backButton.Size = new System.Drawing.Size(60, 22);
+			this.backButton.TabIndex = 0;
+			this.backButton.Text = "Back";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Location = new System.Drawing.Point(68, 3);
+			this.forwardButton.Size = new System.Drawing.Size(60, 22);
+			this.forwardButton.TabIndex = 1;
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+			// 
+			// homeButton
+			// 
+			this.homeButton.Location = new System.Drawing.Point(132, 3);
+			this.homeButton.Size = new System.Drawing.Size(60, 22);
+			this.homeButton.TabIndex = 2;
+			this.homeButton.Text = "Home";
+			this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
 			// 
 			// MTNewsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(554, 602);
 			this.Controls.Add(this.WebBrowser);
+			this.Controls.Add(this.navigationPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.Name = "MTNewsForm";
@@ -79,6 +129,7 @@
 			this.TransparencyKey = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(0)), ((System.Byte)(64)));
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.MTNewsForm_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.WebBrowser)).EndInit();
+			this.navigationPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -110,6 +161,35 @@
 				Focus();
 			}
 		}
+		private void WebBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e) {
+			// The browser reports whether its history allows going back or forward; keep the
+			// buttons in step so they are never clicked with nothing to go to.
+			switch (e.command) {
+				case CSC_NAVIGATEFORWARD:
+					forwardButton.Enabled=e.enable;
+					break;
+				case CSC_NAVIGATEBACK:
+					backButton.Enabled=e.enable;
+					break;
+			}
+		}
+		private void backButton_Click(object sender, System.EventArgs e) {
+			try {
+				WebBrowser.GoBack();
+			} catch {
+				// ignore
+			}
+		}
+		private void forwardButton_Click(object sender, System.EventArgs e) {
+			try {
+				WebBrowser.GoForward();
+			} catch {
+				// ignore
+			}
+		}
+		private void homeButton_Click(object sender, System.EventArgs e) {
+			Navigate2(defaultUrl);
+		}
 		private static bool _recreate=true;
 		private static MTNewsForm instance=null;
 
